When a save fails, every modified record still in memory keeps an UpdatedAt that never reached the database, so anything that goes on using those objects shows a change time that is not true. Records saved together also get slightly different times, and the new time can be lost altogether when automatic change detection is switched off. UpdatedAt should be trustworthy: one shared UTC time per save, always stored with the modified row, and back at its earlier value when a synchronous or asynchronous save fails or is cancelled. Errors must reach callers as they do today.

Both full save overloads do the same three things today: they run EnsureWritesAreAllowed, call StampTimestamps, and hand over to the base save. StampTimestamps walks the tracked BaseEntity entries and assigns DateTime.UtcNow to UpdatedAt on each one in the Modified state. Nothing keeps the value that was there before, and nothing reacts if the base save then throws. The stamp is therefore a side effect on the caller's objects that outlives a save that never happened.

The existing comment in the synchronous overload shows that this matters to the design already: the check runs first so that a rejected save does not touch any UpdatedAt. A save that the database refuses deserves the same treatment. A constraint violation, a concurrency conflict or a dropped connection all surface after stamping, and in each case the objects claim a modification time that no row has.

Take a student row loaded with UpdatedAt of 1 March 08:00, renamed, and saved at 10 May 09:30, where the database rejects the write. Under the present lines the object says 10 May 09:30 while the row still says 1 March 08:00. Under the new lines the exception still arrives, but the object is back at 1 March 08:00. If the caller fixes the problem and saves again at 09:32, the row and the object both end up at 09:32, because each attempt takes its own stamp.

The second weakness is in the same loop. The clock is read once per entry, so two rows modified in one save can differ by some ticks, for example 09:30:00.0000000 and 09:30:00.0000012. Anyone grouping or comparing rows by UpdatedAt then sees two moments where there was one save. Reading the clock once before the loop gives both rows the first value, and it costs nothing.

The third is subtler. The loop assigns the CLR property, and Entity Framework has to notice that by comparing snapshots. With automatic change detection on, the base save does so. With it off, a caller who marks just one property as modified gets an entry in the Modified state, yet the plain assignment to UpdatedAt goes unnoticed and the column is left out of the update. Writing through the entry's property accessor tells the tracker directly, so the column is included in both modes. It also avoids forcing a detection pass, which could pick up other changes the caller deliberately left undetected.

The accessor solves the bookkeeping as well. I keep a small record per stamped row holding the property entry and its previous value as an object. That way the restore does not care whether UpdatedAt is declared nullable, and it returns exactly what was there, including a value the caller assigned by hand before the save. The alternative of setting the stamp only after success does not work, since the value has to be part of the update that is sent.

The restore needs one condition. An exception can also come after the write has succeeded, for instance from a handler of the context's saved event, and by then the tracker may have accepted the changes. Putting the old time back at that point would create the very mismatch I am removing. So I restore only entries that are still Modified; an accepted entry has become Unchanged and keeps the stamp that was written. I leave the tracker's modified mark on UpdatedAt alone after a failure, which is harmless because a retry stamps the column again.

The asynchronous overload needs more care than the synchronous one. It is not an async method today, so a rejection from EnsureWritesAreAllowed is thrown at the call itself and not carried by the returned task. Making the whole override async would quietly move that exception. I keep the check and the stamping in the override and put only the awaited base save, with its catch, in a private async helper. Cancellation during the save surfaces as an exception there, so it follows the same restore path.

That helper awaits with ConfigureAwait(false). The present code returns the base task directly and adds no continuation of its own, so a caller that blocks on the task does not depend on us getting back to a captured context. An ordinary await would introduce that dependency and could deadlock such a caller. Both catch blocks are bare and rethrow, so exception types, messages and stack information reach callers unchanged.

Callers have nothing to adapt. The authentication service awaits the parameterless asynchronous save, which delegates to the overload I am changing, and the design-time factory passes options and null to a constructor that stays as it is. Added rows are still not stamped. One thing to check is the entity configurations: UpdatedAt is probably mapped on every BaseEntity, but if one of them ignores it, asking the entry for that property would throw where a plain assignment does not.

There is a limit I accept. If a caller opens its own transaction, saves successfully and then rolls back, the stamps stay on the objects, because the save itself did not fail. Likewise, a successful save with acceptAllChangesOnSuccess set to false keeps its stamps, and a later call stamps the still modified rows afresh. Tracking transaction outcomes is a different and much larger job, and the context has no hook for it in these methods.

Tests should use a relational provider and a write that breaks a constraint, once through each overload, and assert that UpdatedAt equals the loaded value and that the original exception type comes out. A cancelled asynchronous save belongs beside them. Further cases are two modified rows sharing one exact UpdatedAt after a successful save, a failed save followed by a good one that stores a fresh time, and a handler that throws after the write, where the stamp must remain. The last one turns automatic detection off, marks a single property as modified, saves, and reads the row back through a second context to see the new time.

@@ -3,9 +3,11 @@
  * assembly and routes every save overload through two checks. Both the synchronous and
  * asynchronous saves reach the overloads that take acceptAllChangesOnSuccess. These first reject
  * the save when the optional license state reports read-only mode and a tracked change is not
- * allowed. They then stamp UpdatedAt on modified BaseEntity rows before the base save runs.
+ * allowed. They then stamp UpdatedAt on modified BaseEntity rows, using one UTC time per save,
+ * before the base save runs. If the base save fails, the earlier UpdatedAt values are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +43,11 @@
     public DbSet<StudentCharge> StudentCharges => Set<StudentCharge>();
     public DbSet<PaymentAllocation> PaymentAllocations => Set<PaymentAllocation>();
 
+    /// <summary>
+    /// A stamped UpdatedAt property together with the value it held before the save.
+    /// </summary>
+    private readonly record struct TimestampStamp(PropertyEntry UpdatedAt, object? PreviousValue);
+
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Picks up every entity type configuration class in this assembly.
@@ -60,8 +67,17 @@
         // The check runs before stamping, so a rejected save throws without touching any entity's
         // UpdatedAt.
         EnsureWritesAreAllowed();
-        StampTimestamps();
-        return base.SaveChanges(acceptAllChangesOnSuccess);
+        var stamps = StampTimestamps();
+        try
+        {
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+        catch
+        {
+            // The new times did not reach the database, so the entities must not keep them.
+            RestoreTimestamps(stamps);
+            throw;
+        }
     }
 
     public override Task<int> SaveChangesAsync(CancellationToken ct = default)
@@ -72,8 +88,29 @@
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken ct = default)
     {
         EnsureWritesAreAllowed();
-        StampTimestamps();
-        return base.SaveChangesAsync(acceptAllChangesOnSuccess, ct);
+        var stamps = StampTimestamps();
+
+        // Only the base save is awaited, in a helper, so a rejected save still throws at the call
+        // and not through the returned task.
+        return SaveStampedAsync(stamps, acceptAllChangesOnSuccess, ct);
+    }
+
+    private async Task<int> SaveStampedAsync(
+        List<TimestampStamp> stamps,
+        bool acceptAllChangesOnSuccess,
+        CancellationToken ct)
+    {
+        try
+        {
+            // No captured context is needed, so callers that block on the task are safe.
+            return await base.SaveChangesAsync(acceptAllChangesOnSuccess, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A cancelled save ends up here as well.
+            RestoreTimestamps(stamps);
+            throw;
+        }
     }
 
     private void EnsureWritesAreAllowed()
@@ -119,13 +156,36 @@
         return true;
     }
 
-    private void StampTimestamps()
+    private List<TimestampStamp> StampTimestamps()
     {
+        // The clock is read once, so rows written by the same save share one UpdatedAt.
+        var now = DateTime.UtcNow;
+        var stamps = new List<TimestampStamp>();
+
         foreach (var entry in ChangeTracker.Entries<BaseEntity>())
         {
             // Only modified rows are stamped, in UTC; added rows are left as they are.
-            if (entry.State == EntityState.Modified)
-                entry.Entity.UpdatedAt = DateTime.UtcNow;
+            if (entry.State != EntityState.Modified)
+                continue;
+
+            // Writing through the tracker marks the column as modified even when automatic change
+            // detection is switched off.
+            var updatedAt = entry.Property(nameof(BaseEntity.UpdatedAt));
+            stamps.Add(new TimestampStamp(updatedAt, updatedAt.CurrentValue));
+            updatedAt.CurrentValue = now;
+        }
+
+        return stamps;
+    }
+
+    private static void RestoreTimestamps(List<TimestampStamp> stamps)
+    {
+        foreach (var stamp in stamps)
+        {
+            // An entry that is no longer modified was accepted after a successful write, so its
+            // new time is the stored one and stays.
+            if (stamp.UpdatedAt.EntityEntry.State == EntityState.Modified)
+                stamp.UpdatedAt.CurrentValue = stamp.PreviousValue;
         }
     }
 }
